When a user confirms with "do not ask again" ticked, an error while recording that choice, or in the caller's handler for an unsaved choice, can stop the confirmation from ever reaching the caller. A confirmed step should always be reported as confirmed, without hiding the error.

Once `_answering` is true, the confirm path deals with the skip first and awaits `OnConfirm` only as its last statement. The catch around the skip takes `IOException` and `UnauthorizedAccessException` and passes them to `OnUnsaved`. Any other exception type, or one thrown by the `OnUnsaved` handler itself, leaves the method before `OnConfirm` is reached. Since `_answering` is already set by then, a second click probably does nothing either, so the user's answer is simply lost.

I want the answer delivered however the skip turns out, so the skip work goes into its own method, `RecordSkipAsync`, awaited in a `try` whose `finally` awaits `OnConfirm`. Widening the catch to every exception would be shorter, but it would hand `OnUnsaved` failures that are not refused writes, and it still would not help when that handler throws. Resetting `_answering` on failure would ask the user to confirm again something already confirmed, so I leave the flag alone.

Take a write refused with an `IOException` and an `OnUnsaved` handler that throws `InvalidOperationException`. At present the `InvalidOperationException` escapes and `OnConfirm` is never invoked; with the `finally`, `OnConfirm` runs once and the `InvalidOperationException` then continues to whoever awaits the method. With a refused write and a handler that returns normally, the order is `OnUnsaved`, then `OnConfirm`, both before and after. With the box unticked, nothing is recorded and only `OnConfirm` runs.

One edge remains: if the skip fails and `OnConfirm` throws as well, the exception from `OnConfirm` replaces the earlier one. I accept that, because the failed step matters more than the failed preference. Tests should pin down that `OnConfirm` fires exactly once when the `OnUnsaved` handler throws, and when recording throws a type outside the filter, with the original exception still surfacing in both cases. A further case should hold the order for an ordinary refused write.

@@ -94,6 +94,23 @@
 
         _answering = true;
 
+        // The user has answered, so the answer reaches OnConfirm whatever goes wrong
+        // with the skip; an unexpected failure still surfaces afterwards.
+        try
+        {
+            await RecordSkipAsync();
+        }
+        finally
+        {
+            await OnConfirm.InvokeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Records the "do not ask again" choice, if made, and hands a refused write to OnUnsaved.
+    /// </summary>
+    private async Task RecordSkipAsync()
+    {
         // The skip is recorded only when the box is ticked and the confirmation is still skippable
         // at this moment.
         if (_doNotAskAgain && Confirmations.CanSkip(confirmation: Confirmation))
@@ -110,8 +127,6 @@
                 await OnUnsaved.InvokeAsync(arg: refusal);
             }
         }
-
-        await OnConfirm.InvokeAsync();
     }
 
     /// <summary>
